Drive allows several files in one folder to share the same title, and listing a folder passes those titles on as they are. The disk then shows two entries called report.txt, and nothing in their names tells them apart. Every entry in a listed folder should have its own name: one keeps the title and the others get a number before the extension, or at the end for folders. Numbering should not depend on the order Drive returns files in. An existing file that is overwritten should keep the name it was listed under. Titles stored on Drive must not change.

ListAsync turns each item that Drive returns into a CloudEntry, and Entry copies Title straight into Name. On Drive a title is only a label: identity lives in Id, and a folder may hold any number of files with equal titles. A file system works the other way round, because a name inside a directory is expected to pick out one thing. The listing is where those two models meet, and at present nothing there reconciles them.

Take a folder with two files titled report.txt, with ids a1 and b2. Today both entries come back with Name report.txt and differ only in Id, Link and Modified. Any lookup by path above this class probably settles on one of them and never reaches the other, though that still has to be checked in the directory class. With the new listing, a1 stays report.txt and b2 becomes report (2).txt. If the folder also holds a file really titled report (2).txt, b2 moves on to report (3).txt, because the set of taken names starts out with every title in the folder. A genuine title is therefore never pushed aside by a generated one.

I considered renaming the files on Drive so that the titles become unique, but listing a folder should not alter someone's account. Hiding all but one duplicate would be worse, since the data would silently vanish from view. Putting the id into every name would be perfectly stable but unpleasant to read, and it would change names that are fine today. Numbering only the repeats leaves a folder without duplicates exactly as it is: every title is met for the first time, so every name equals its title.

The numbers have to come out the same each time the folder is listed. I don't want to lean on the order of the response, which may follow modification time and so shift after a write. ModifiedDate has the same flaw. Id is the one value here that belongs to the file for good, so I hand out names in ordinal id order, while the returned list keeps the order Drive gave. The limit is that adding or removing a duplicate can shift the numbers of the others. Deleting goes by aEntry.Id and overwriting by aFile.Id, so an entry already in hand still refers to the right file.

Overwriting needs attention too. WriteAsync builds its result from what UpdateFile returns, and that carries the title. Writing to the entry listed as report (2).txt would hand back an entry named report.txt, bringing the clash back right after a save. When aFile is given, the result should carry aFile.Name instead. One consequence is that a title changed elsewhere in the meantime shows up at the next listing rather than in the write result. A newly inserted file still takes the title Drive returns, as now.

The number goes before the last dot so the extension survives and programs still recognise the type. Folders get it at the end, since a dot in a folder title is not an extension. A title whose only dot comes first, such as .profile, also gets it at the end and becomes .profile (2). I look for the dot directly rather than use the Path helpers, because a Drive title may contain characters that some runtimes reject in a path. Titles are compared exactly, so Report.txt and report.txt both stay as they are; if the layer above ignores case, that would need a further step.

Tests should pin down the two-file case with the items supplied in both orders, the case where report (2).txt already exists, three equal titles giving (2) and (3), a folder pair, and a dot-first title. Another should overwrite a numbered entry and expect the same Name and Id back. The public methods keep their signatures, and the startup code that creates the disk with no arguments carries on unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +30,12 @@
 
         public Task<IList<CloudEntry>> ListAsync(CloudEntry aFolder)
         {
-            return Task.Run(() => (IList<CloudEntry>)DriveApi.ListFiles(ApiKey, Token, aFolder.Id).Items.Select(Entry).ToList());
+            return Task.Run(() =>
+            {
+                List<DriveFile> vFiles = DriveApi.ListFiles(ApiKey, Token, aFolder.Id).Items.ToList();
+                Dictionary<string, string> vNames = ListedNames(vFiles);
+                return (IList<CloudEntry>)vFiles.Select(aFile => Entry(aFile, vNames[aFile.Id])).ToList();
+            });
         }
 
         public Task<byte[]> ReadAsync(CloudEntry aFile)
@@ -42,7 +48,9 @@
             return Task.Run(() =>
             {
                 string vId = aFile != null ? aFile.Id : DriveApi.InsertFile(ApiKey, Token, aFolder.Id, aName, "application/octet-stream").Id;
-                return Entry(DriveApi.UpdateFile(ApiKey, Token, vId, aData));
+                DriveFile vWritten = DriveApi.UpdateFile(ApiKey, Token, vId, aData);
+                // A file already listed keeps its listed name, which can differ from its title.
+                return aFile != null ? Entry(vWritten, aFile.Name) : Entry(vWritten);
             });
         }
 
@@ -56,9 +64,42 @@
             return Task.Run(() => DriveApi.DeleteFile(ApiKey, Token, aEntry.Id));
         }
 
+        /// <summary>
+        /// The name to list each file of a folder under, by file id. Drive lets files share a title:
+        /// the first by id keeps it, the others get a number that no other title or name has.
+        /// </summary>
+        private static Dictionary<string, string> ListedNames(List<DriveFile> aFiles)
+        {
+            HashSet<string> vTaken = new HashSet<string>(aFiles.Select(aFile => aFile.Title));
+            HashSet<string> vKept = new HashSet<string>();
+            Dictionary<string, string> vNames = new Dictionary<string, string>();
+            foreach (DriveFile vFile in aFiles.OrderBy(aFile => aFile.Id, StringComparer.Ordinal))
+            {
+                string vName = vFile.Title;
+                if (!vKept.Add(vName))
+                {
+                    for (int vNumber = 2; !vTaken.Add(vName); vNumber++)
+                        vName = NumberedName(vFile, vNumber);
+                }
+                vNames[vFile.Id] = vName;
+            }
+            return vNames;
+        }
+
+        private static string NumberedName(DriveFile aFile, int aNumber)
+        {
+            int vDot = aFile.MimeType == DriveApi.FolderMimeType ? -1 : aFile.Title.LastIndexOf('.');
+            return aFile.Title.Insert(vDot > 0 ? vDot : aFile.Title.Length, " (" + aNumber + ")");
+        }
+
         private CloudEntry Entry(DriveFile aFile)
         {
-            return new CloudEntry { Id = aFile.Id, Name = aFile.Title, IsDirectory = aFile.MimeType == DriveApi.FolderMimeType, Link = aFile.DownloadUrl, Modified = aFile.ModifiedDate };
+            return Entry(aFile, aFile.Title);
+        }
+
+        private CloudEntry Entry(DriveFile aFile, string aName)
+        {
+            return new CloudEntry { Id = aFile.Id, Name = aName, IsDirectory = aFile.MimeType == DriveApi.FolderMimeType, Link = aFile.DownloadUrl, Modified = aFile.ModifiedDate };
         }
     }
 }
